The remote services collector can read plain service properties such as State or StartMode, but it has no way to tell what a service depends on, or which services depend on it. An audit needs both to judge whether a service can be stopped or disabled safely.

Please let callers ask for the attributes ServicesDependedOn and DependentServices, in any letter case. Each should give the service names, drivers included, sorted without regard to case and separated by semicolons. A service with no such links should give an empty value and count as collected. Every other attribute must behave as it does today.

Today the collector gets every value the same way: it indexes the Win32_Service object with the requested attribute name and calls ToString on what comes back. That covers anything the class exposes as a property. Dependencies are not among those properties. WMI keeps them as separate Win32_DependentService association objects, so no attribute name a caller can pass reaches them. As the comment at that line says, an unknown property name makes the indexer throw, and the attempt ends in the catch as a failure.

I want two attribute names to mean the two directions of that association. I take ServicesDependedOn and DependentServices because the .NET ServiceController class uses the same words for the same things, so the meaning should be familiar. Neither is a Win32_Service property, so no attribute that can be read now changes meaning. I compare them without regard to case because WMI property names are case-insensitive too, and it would be odd if "state" worked while "dependentservices" did not.

For the lookup I can either write an ASSOCIATORS OF query by hand or call GetRelated on the ManagementObject that the loop already holds. A handwritten query would need the service name placed inside an object path, with its own quoting to get right. GetRelated starts from the object's own path and scope, so the name is not spelled out a second time and the existing connection is used. I prefer that. The price is one more round trip to the remote machine, paid only when one of the two names is requested.

The roles are the easy thing to get backwards. In Win32_DependentService the Antecedent is the service that is needed and the Dependent is the one that needs it. For ServicesDependedOn, our service therefore plays Dependent and the results play Antecedent; for DependentServices it is the reverse. I pass both roles explicitly, so each call states its direction in full. I leave the related class open, because a service can also depend on a kernel driver, and limiting the results to Win32_Service would silently drop it. Dependencies on a load-order group are a different association and stay outside this work.

The result has to fit in one string. WMI promises no order for associated objects, and collected values are probably compared with an expected value somewhere, so an unstable order would look like a change on the machine. Sorting with StringComparer.OrdinalIgnoreCase settles that regardless of locale. I join with a semicolon and no space, which is easy to split again.

Take a service linked as Dependent to RPCSS and http. Asking for ServicesDependedOn at present makes the indexer throw, so Collect yields false. With the new reading, strResult becomes "http;RPCSS" and the success flag is set; a plain ordinal sort would have put RPCSS first. Asking for State on a running service gives "Running" both before and after, because any name other than the two still goes through the same indexer and ToString call.

The edge cases follow from keeping the read inside the same try. If the association query fails halfway, the exception leaves the helper before strResult is assigned, so no partial list gets out and the existing catch handles it like any other failed read. A service without links gives an empty list, and joining that gives an empty string with success; "no dependencies" is a real answer and should not look like an error. An unknown property name or a null value still throws, so the comment about them moves along with the indexer. The constructor keeps its four string parameters, so the factory that builds the collector is unaffected.

A test needs a live WMI service, so it is more of an integration check. It should pin both directions on a pair of services known to be linked, since swapped roles would still return plausible names. It should also cover a mixed-case attribute name, a service with a driver dependency, one with no links giving true and an empty string, and an ordinary property together with an unknown one, to show that those paths have not moved.

@@ -2,9 +2,11 @@
  * Reads attributes of a Windows service on a remote machine through WMI. The constructor decrypts
  * the password, connects to the machine's root\CIMV2 namespace with an NTLM domain authority and
  * throws if that fails. Collect then queries Win32_Service by name over the same scope and copies
- * one property's value into strResult.
+ * one property's value into strResult. Two dependency attributes are answered from the
+ * Win32_DependentService associations instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace OSOT.CollectorMechanism.Remote
@@ -20,6 +22,11 @@
         /// </summary>
         ManagementScope _connectionScope = null;
         bool _isConnected = true;
+
+        // Attributes that Win32_Service has no property for; they are read from the
+        // Win32_DependentService associations of the service.
+        const string ServicesDependedOnAttribute = "ServicesDependedOn";
+        const string DependentServicesAttribute = "DependentServices";
 
         public WMIServicesCollector(string strServerName, string strUserName, string strDomain, string strPassword)
         {
@@ -54,6 +61,8 @@
         /// <summary>
         /// Returns true with the value in strResult when the attribute is read; false with an error
         /// text when reading fails; false with strResult unchanged when the query itself throws.
+        /// Besides the Win32_Service properties, "ServicesDependedOn" and "DependentServices" give
+        /// the sorted names of the linked services, separated by semicolons.
         /// </summary>
         public override Boolean Collect(string strServiceName, string strAttributeToBeCollected, ref string strResult)
         {
@@ -84,9 +93,9 @@
                     {
                         try
                         {
-                            // An unknown property name makes the indexer throw and a null value
-                            // makes ToString throw; both land in the catch below and yield false.
-                            strResult = currQueryResult[strAttributeToBeCollected].ToString();
+                            // Whatever ReadAttribute throws lands in the catch below and yields
+                            // false.
+                            strResult = ReadAttribute(currQueryResult, strAttributeToBeCollected);
                             bSuccess = true;
                         }
                         catch (Exception e)
@@ -115,5 +124,38 @@
                 return false;
             }
         }
+
+        private static string ReadAttribute(ManagementObject service, string strAttributeName)
+        {
+            if (string.Equals(strAttributeName, ServicesDependedOnAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListLinkedServices(service, "Dependent", "Antecedent");
+            }
+            if (string.Equals(strAttributeName, DependentServicesAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListLinkedServices(service, "Antecedent", "Dependent");
+            }
+
+            // An unknown property name makes the indexer throw and a null value makes ToString
+            // throw.
+            return service[strAttributeName].ToString();
+        }
+
+        /// <summary>
+        /// Names of the services and drivers that play strLinkedRole where the given service plays
+        /// strServiceRole; empty when there are none.
+        /// </summary>
+        private static string ListLinkedServices(ManagementObject service, string strServiceRole, string strLinkedRole)
+        {
+            List<string> names = new List<string>();
+            foreach (ManagementObject linkedService in service.GetRelated(null, "Win32_DependentService", null, null, strLinkedRole, strServiceRole, false, null))
+            {
+                names.Add(linkedService["Name"].ToString());
+            }
+
+            // WMI guarantees no order, so sort to keep the value comparable between runs.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(";", names.ToArray());
+        }
     }
 }
